The tests for the file checks cover the retry from port 80 to port 8530 only when it succeeds. Three related cases are untested: files found on port 80 with nothing on 8530, a server whose address already names port 8530, and a server that is missing the files on both ports. Two more gaps: the proxy test does not check that every request went to the server's address, and cancellation is not checked with a proxy configured. The retry test also leaves a temporary folder behind on every run. The tests should cover these cases and clean up after themselves.

The fixture calls ServerConnectivityChecker.FilesAvailable through a small helper that builds a Controller and reads back ServerFilesStates. The port behaviour has one test, NotFoundIsTriedAgainOnPort8530. It serves an empty folder on port 80 and the stand-in files on 8530, then expects five Good results. That covers the happy path of the fallback and nothing else around it.

Three nearby outcomes carry no assertion. The first is files present on port 80 with no listener on 8530. If the checker tried 8530 even after a success, it would hit a closed port, and the result could turn Bad without any test failing.

The second is an address that already carries the port, "http://localhost:8530". Nothing listens on port 80 in that case, so the files must be found directly on the named port.

The third is a server that answers not found on both ports. The only Bad cases tested now are connection, name and URL failures. Nothing shows that a 404 on port 80 followed by a 404 on 8530 ends Bad rather than being swallowed by the retry.

With an empty folder served on both 80 and 8530, the present suite says nothing about "http://localhost". The new test requires filesState.State to be States.Bad, five properties, and no file Good.

I keep the new assertions to what the visible setups pin down. For the not-found case, I do not assert a specific Codes value or that each Message is a ServerResponseContainer. The existing code-checking theory sets that up only for the three addresses it lists, and a 404 may well be reported differently. "Five entries, none Good, overall Bad" is what a 404 on both ports must produce whatever the exact code is. For the port-80 and port-8530 cases, the natural assertion is the same as the retry test's: five properties, every file Good, and the overall state Good.

The retry test creates a folder under the temp path with Path.GetRandomFileName and never deletes it. The new both-ports test needs the same kind of folder, so I pull the creation into a small private helper. Both tests wrap their stand-ins in try/finally and call Directory.Delete on the folder with recursive true. The stand-ins are disposed by the using statements inside the try, so the folder is no longer served when it is deleted. Sharing one empty folder between the port-80 and port-8530 stand-ins is enough: both only need to answer not found. I keep the existing remark that the ports must be free on the machine, and repeat it on the new tests that bind 80 or 8530.

The failure theory names "nothing listens on port 1" for localhost. A second data row for 127.0.0.1 on port 1 checks the same CannotConnect code when the address is a literal IP rather than a name. No resolution happens before the connect attempt. The summary comment stays true because it speaks of port 1, not of localhost.

The proxy test records the first line of each request and checks for one exact line, the iuident.cab GET, plus a count of four. It does not check that the other three lines also went to the server's address and not somewhere else. Through a proxy the request line carries the full URL. So every recorded line should contain " http://wsus.example/", with the leading space separating it from the method. I deliberately do not assert the method for all four, because the existing comments suggest the first file is handled differently and I do not want to pin that down here.

Cancellation is tested only without a proxy, against "http://localhost:1", where a stray request would fail silently anyway. With a TcpListener proxy running AnswerAsProxy, the recorded request list makes it observable whether anything was sent. I build the controller with the proxy and State set to RunState.Canceled, call the checker with the same WebProxy, and stop the listener. Then I assert that requests is empty, that the Message is "Canceled", and that Properties is empty. I write the calls out rather than going through the FilesAvailable helper, because the helper creates its own Controller and the test must set State before the run. Stopping the listener with no connection accepted is probably handled by AnswerAsProxy the same way as in the other proxy tests. Those tests also stop the listener while it is waiting for its next connection.

The header comment lists what the file checks: retry, failures by code, proxy requests, proxy error and cancellation. I extend that sentence to mention the extra port cases and the cancellation through a proxy, so the description stays accurate.

Nothing in the existing tests is loosened. The retry test keeps its three assertions unchanged inside the try, and the proxy test keeps its exact-line and count checks. The helper signature used by the other tests does not change, and the new folder helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Calls ServerConnectivityChecker.FilesAvailable directly with a fresh Controller, whose
  * ServerFilesStates collects the results and whose State the checker reads, and checks the five
- * file results for a retry on port 8530, failures by code, requests through a proxy, a proxy error
- * and cancellation. Servers are WsusStandIn instances on this machine or TcpListener proxies
+ * file results for a retry on port 8530, files found on port 80 alone or at an address naming port
+ * 8530, files missing on both ports, failures by code, requests through a proxy, a proxy error and
+ * cancellation with and without a proxy. Servers are WsusStandIn instances on this machine or TcpListener proxies
  * driven by TestEnvironment.AnswerAsProxy.
  */
 using System.Collections.Generic;
@@ -33,21 +34,91 @@
             return controller;
         }
 
+        /// <summary>
+        /// A new folder under the temp path with nothing in it, so a stand-in serving it answers
+        /// every file as not found. The caller deletes it when done.
+        /// </summary>
+        private static string CreateEmptyFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
         [Fact]
         public void NotFoundIsTriedAgainOnPort8530()
         {
             // Port 80 serves an empty folder, so each file is not found there; the checker is
             // expected to try port 8530, where the files exist, and end with all five Good. Both
             // ports must be free on the machine.
-            var emptyFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            using (new WsusStandIn(80, emptyFolder))
-            using (new WsusStandIn(8530, TestEnvironment.StandInFiles))
+            var emptyFolder = CreateEmptyFolder();
+            try
+            {
+                using (new WsusStandIn(80, emptyFolder))
+                using (new WsusStandIn(8530, TestEnvironment.StandInFiles))
+                {
+                    var filesState = FilesAvailable("http://localhost").ServerFilesStates;
+
+                    Assert.Equal(5, filesState.Properties.Count);
+                    Assert.All(filesState.Properties, file => Assert.Equal(States.Good, file.State));
+                    Assert.Equal(States.Good, filesState.State);
+                }
+            }
+            finally
+            {
+                Directory.Delete(emptyFolder, true);
+            }
+        }
+
+        [Fact]
+        public void FilesFoundOnPort80AreGoodWithoutPort8530()
+        {
+            // Port 80 serves the files and nothing listens on 8530, so a success on port 80 must
+            // stand on its own. Port 80 must be free on the machine.
+            using (new WsusStandIn(80, TestEnvironment.StandInFiles))
             {
                 var filesState = FilesAvailable("http://localhost").ServerFilesStates;
 
                 Assert.Equal(5, filesState.Properties.Count);
                 Assert.All(filesState.Properties, file => Assert.Equal(States.Good, file.State));
                 Assert.Equal(States.Good, filesState.State);
+            }
+        }
+
+        [Fact]
+        public void AddressNamingPort8530FindsTheFilesThere()
+        {
+            // Nothing listens on port 80; the address itself names 8530, where the files exist.
+            // Port 8530 must be free on the machine.
+            using (new WsusStandIn(8530, TestEnvironment.StandInFiles))
+            {
+                var filesState = FilesAvailable("http://localhost:8530").ServerFilesStates;
+
+                Assert.Equal(5, filesState.Properties.Count);
+                Assert.All(filesState.Properties, file => Assert.Equal(States.Good, file.State));
+                Assert.Equal(States.Good, filesState.State);
+            }
+        }
+
+        [Fact]
+        public void NotFoundOnBothPortsIsReportedBad()
+        {
+            // Both ports serve an empty folder, so the retry on 8530 finds nothing either and no
+            // file may end Good. Both ports must be free on the machine.
+            var emptyFolder = CreateEmptyFolder();
+            try
+            {
+                using (new WsusStandIn(80, emptyFolder))
+                using (new WsusStandIn(8530, emptyFolder))
+                {
+                    var filesState = FilesAvailable("http://localhost").ServerFilesStates;
+
+                    Assert.Equal(5, filesState.Properties.Count);
+                    Assert.All(filesState.Properties, file => Assert.NotEqual(States.Good, file.State));
+                    Assert.Equal(States.Bad, filesState.State);
+                }
+            }
+            finally
+            {
+                Directory.Delete(emptyFolder, true);
             }
         }
 
@@ -57,6 +128,7 @@
         /// </summary>
         [Theory]
         [InlineData("http://localhost:1", Codes.CannotConnect)]
+        [InlineData("http://127.0.0.1:1", Codes.CannotConnect)]
         [InlineData("http://wsus.invalid", Codes.NameNotResolved)]
         [InlineData("http://wsus server", Codes.InvalidURL)]
         public void FailedFilesAreReportedWithTheCodeAndItsDescription(string serverAddress, Codes code)
@@ -97,6 +169,8 @@
             // Five files give four requests, and only the files after the first are required to be
             // Good.
             Assert.Equal(4, requests.Count);
+            // Every request line names the server's own address, not some other host.
+            Assert.All(requests, request => Assert.Contains(" http://wsus.example/", request));
             Assert.All(files.Skip(1), file => Assert.Equal(States.Good, file.State));
         }
 
@@ -132,5 +206,25 @@
             Assert.Equal("Canceled", controller.ServerFilesStates.Message);
             Assert.Empty(controller.ServerFilesStates.Properties);
         }
+
+        [Fact]
+        public async Task CancelSendsNoRequestThroughTheProxy()
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            var requests = new List<string>();
+            var serving = Task.Run(() => TestEnvironment.AnswerAsProxy(proxy, requests));
+            var webProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+            // State set to Canceled before the call, with a proxy that records anything sent.
+            var controller = new Controller(true, webProxy, (step, state) => { }) { State = RunState.Canceled };
+
+            new ServerConnectivityChecker("http://wsus.example", true, webProxy).FilesAvailable((step, state) => { }, controller.ServerFilesStates, controller);
+            proxy.Stop();
+            await serving;
+
+            Assert.Empty(requests);
+            Assert.Equal("Canceled", controller.ServerFilesStates.Message);
+            Assert.Empty(controller.ServerFilesStates.Properties);
+        }
     }
 }
